The podium always brings players out with the winner first, so the result is given away at once and the remaining places arrive as an anticlimax. Scene authors should be able to choose, per podium, to have the lowest occupied place appear first and the winner last, without dead time when places are empty. Podiums that do not opt in must behave exactly as they do now.

The coroutine sorts the results by comparing the right-hand score with the left-hand one, so element 0 is the highest score, and then starts with the check for that element. The order in which characters appear is therefore tied to the order of the ranking, and nothing in the inspector can separate the two. A podium usually builds towards its winner, so I want the reverse order as a choice for whoever sets up the scene.

I add a serialized bool, off by default, beside the transforms. When it is on, a branch placed right after the sort walks the places from the back and then leaves the coroutine. The obvious shortcut, flipping the comparison, is wrong: the index also decides which spot a player stands on, so the lowest score would land on the first-place spawn. The ranking has to stay descending and only the walk may turn round. I could fold both directions into one loop, but leaving the existing sequence alone is the simplest way to guarantee that podiums with the option off keep their timing and order.

Take scores 3, 9 and 5. Sorted, they are 9, 5, 3. Today 9 appears immediately, 5 after about one second and 3 after about two. With the option on, the loop starts at index 2, so 3 appears immediately on the third-place spot, 5 follows on second after one second, and 9 takes first place after two. Each player keeps the same spot in both modes; only the moment changes.

The start index matters most when the podium is not full. Beginning at fourth place regardless would leave two players waiting through two empty seconds, so I begin at the smaller of the result count and the number of spawns, minus one. Two results start at index 1, a single result appears at once, and an empty list gives -1 and the loop never runs. With five results the start is index 3, so the fifth is still ignored. Because the list belongs to the caller and the coroutine pauses between places, I check the index against the current count before reading it, so a list that shrinks meanwhile cannot cause an out-of-range access.

SpawnPlayers keeps its signature, so the call in BaseArcadeGamemode stays valid. What still has to be checked is how long the game mode leaves the podium up, since a full podium with the option on shows the winner about three seconds in. A test should pin the spawn order and the spot given to each player in both modes, with four results and with two, plus the empty list. The summary at the top of the class describes the highest score coming first, so it needs a sentence about the new choice.

@@ -5,6 +5,7 @@
  * the matching spawn transform. The spawn callback ragdolls the character, blocks its transform
  * input and starts a short per-character routine. That routine wakes the character, turns it
  * toward faceTransform and simulates a button press. Results beyond the fourth are ignored.
+ * With revealWinnerLast set, the lowest filled place spawns first and the winner spawns last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private Transform fourthPlacePlayerSpawnTransform;
     [SerializeField]
     private Transform faceTransform;
+    // Changes only the order in which the places appear, not who stands on which spot.
+    [SerializeField]
+    private bool revealWinnerLast = false;
 
     public void SpawnPlayers(List<KeyValuePair<PlayerController, ArcadeScoreboardPlayerResult>> results)
     {
@@ -39,6 +43,29 @@
             // 7 sorts first and takes first place.
             return rhs.Value.score.CompareTo(lhs.Value.score);
         });
+        if (revealWinnerLast)
+        {
+            var spawns = new Transform[]
+            {
+                firstPlacePlayerSpawnTransform,
+                secondPlacePlayerSpawnTransform,
+                thirdPlacePlayerSpawnTransform,
+                fourthPlacePlayerSpawnTransform
+            };
+            // Starts at the lowest place that has a result, so a podium that is not full does not
+            // open with empty seconds.
+            for (int place = Mathf.Min(results.Count, spawns.Length) - 1; place >= 0; place--)
+            {
+                // Checked again because the caller's list may have shrunk during a wait.
+                if (place < results.Count)
+                {
+                    SpawnPlayerCharacter(results[place].Key, spawns[place]);
+                }
+                yield return new WaitForSeconds(1f);
+            }
+            yield break;
+        }
+
         // With fewer than four results the missing places are skipped, but every one-second wait
         // still runs.
         if (results.Count > 0)
